An AES content cipher object can only ever handle one message in one direction. The first encrypt or decrypt call builds the transform and fixes the direction. After that the object cannot decrypt what it just encrypted, cannot start over from the IV, and cannot take new parameters. The only way around this is to build a new object, and that means handing the key octets out again. We want a way to end the current message on an existing object. The next call should then start cleanly in either direction, with the same key and either the same IV or new DER parameters of the kind getParams produces.

Today the object holds one ICryptoTransform, cpt, and a direction field. The field starts at 0, and the first encrypt or decrypt variant calls initKey with 1 or 2. initKey creates the encryptor or decryptor from key and sync, and nothing ever sets direction back to 0. From then on every call in either direction goes through the same transform. A decrypt call after an encrypt silently runs the encryptor, and chaining state carries on from wherever the last call left it. The class comment states this outright: the first call fixes the direction and chaining carries across calls.

The IV and the CFB feedback length can only be set through the constructor's param argument. The parsing lives inline in the constructor. A bare OCTET STRING (param[0] == 4) has its IV copied from offset 2. A SEQUENCE (param[0] == 0x30) has its IV copied from offset 4, and when param[1] > 18 the feedback length is read from param[param[1] + 1]. Once construction is over, nothing can change sync or feedBackLen, even though getParams keeps reporting them.

What I want is a public reset that ends the current message. It drops the transform, so the next call picks its direction again through the existing direction == 0 path. It can also take a param array in exactly the formats the constructor reads. To avoid two copies of that parser, I move the constructor's parsing into a private readParams method. The constructor then calls it under the same null check, so construction behaves exactly as before: feedBackLen is set to 128 first, the two branches run unchanged, and aes.FeedbackSize is assigned afterwards as it is now. I move the explanatory comments along with the parsing.

reset(byte[] param) does three things. If param is not null, it runs readParams and reassigns aes.FeedbackSize from feedBackLen, because the Rijndael object reads that property when the next CreateEncryptor or CreateDecryptor call happens in initKey. Then it disposes cpt, which is an IDisposable through ICryptoTransform, and sets it to null. Finally it sets direction to 0. The key, the mode and the padding all stay as they are. Passing null keeps the current IV and feedback, so the next message chains from the same starting point.

I considered letting encrypt switch direction on its own whenever it finds direction == 2, and the reverse for decrypt. I rejected that. It would quietly change what existing callers get mid-stream, and it would still give them no way to change the IV. An explicit call keeps today's behaviour for anyone who never calls it. I also considered a reset that only takes a raw 16-byte IV. Accepting the DER forms instead fits the object better. getParams already produces them, the constructor already consumes them, and the CFB feedback length travels with them. A caller can therefore hand over what another instance's getParams returned.

Here is an example. A CFB object built with feedback 8 returns 23 bytes from getParams: 30 15, then 04 10, then the 16 IV bytes, then 02 01 08. Under the present code, the only way to apply those bytes is a new constructor call. After the change, passing them to reset copies the IV from offset 4. Because param[1] is 21, which is more than 18, it also reads feedBackLen = param[22] = 8 and sets aes.FeedbackSize to 8 before the next transform is built. A CBC object's 18-byte result, 04 10 plus the IV, replaces only the IV. With the bare form, feedBackLen stays at whatever value the object already had. readParams only touches it in the SEQUENCE branch, and reset does not restore the 128 default. I note this in the method comment.

There are edge cases. Calling reset before any encrypt or decrypt finds cpt still null, so the null check matters. A reset in the middle of a message discards whatever the transform was holding back. A CBC PKCS7 decryptor may keep a final block back, and that block is lost, which is what ending the message means. For ECB the IV is ignored by the transform and getParams still returns null, so reset(param) there just rebuilds the transform. readParams keeps the constructor's behaviour of copying 16 bytes whatever the length byte says. Malformed or short input therefore fails the same way it does at construction. Invalid feedback values should fail the same way too, probably when the FeedbackSize setter or CreateEncryptor rejects them.

Two comments also need updating. The class summary has to stop saying that chaining carries across calls without qualification. The direction field comment should say that reset returns the field to 0. Nothing else in the encrypt or decrypt paths changes, because they already treat direction == 0 as "build the transform now".

The factory builds this object as a ContentEncryptionAlg, so reset is not reachable through the base type. Callers that want it need a cast to the concrete class. Adding it to the base class is a separate step that probably belongs in that file if wanted.

A test should encrypt a buffer with encryptFinal, call reset(null), then run decryptFinal on the same object and get the plaintext back in each of the four modes. It should also check that reset with another instance's getParams output makes getParams return identical bytes afterwards. That includes the CFB 23-byte case with feedback 8 and the 24-byte case with feedback 128. Finally, it should check that calling reset on a fresh object before any use is harmless.

@@ -6,8 +6,9 @@
 {
     /// <summary>
     /// AES content cipher on .NET Rijndael with a fixed 128-bit block. mode 1 is ECB, 2 CBC, 3 OFB
-    /// and 4 CFB. One ICryptoTransform serves the whole object, so the first encrypt or decrypt
-    /// call fixes the direction, and chaining carries across calls.
+    /// and 4 CFB. One ICryptoTransform serves the object until reset, so the first encrypt or
+    /// decrypt call fixes the direction, and chaining carries across calls. reset ends the
+    /// message and lets the next call start again, optionally with new parameters.
     /// </summary>
     class ContentEncryptionAes : ContentEncryptionAlg
     {
@@ -20,7 +21,7 @@
         // Set-up for the first buffer of data
         private Rijndael aes;
         private byte[] sync = new byte[16];
-        // Direction 0 = not initialized, 1 = encrypt, 2 = decrypt
+        // Direction 0 = not initialized, 1 = encrypt, 2 = decrypt. reset returns it to 0.
         int direction;
         ICryptoTransform cpt;
 
@@ -39,25 +40,7 @@
 
             if (param != null)
             {
-                // Bare OCTET STRING: the IV starts at offset 2. 16 bytes are copied whatever the
-                // length byte says.
-                if (param[0] == 4)
-                {
-                    Array.Copy(param, 2, sync, 0, 16);
-                }
-                // SEQUENCE { OCTET STRING iv, ... }: the IV starts at offset 4.
-                if (param[0] == 0x30)
-                {
-                    Array.Copy(param, 4, sync, 0, 16);
-                    // Content longer than the 18-byte OCTET STRING holds the feedback INTEGER,
-                    // whose last byte is param[param[1] + 1]. For example, length 21 from
-                    // getParams puts the value at param[22].
-                    if (param[1] > 18)
-                    {
-                        // CFB feedback in non-standard position
-                        feedBackLen = param[param[1] + 1];
-                    }
-                }
+                readParams(param);
             }
 
             // keyLen is in bits, and keyOctets must hold at least keyLen / 8 bytes. This copy is
@@ -198,6 +181,54 @@
         }
 
         /// <summary>
+        /// Reads the IV, and for the SEQUENCE form the CFB feedback length, from DER parameters
+        /// in the layouts getParams writes.
+        /// </summary>
+        private void readParams(byte[] param)
+        {
+            // Bare OCTET STRING: the IV starts at offset 2. 16 bytes are copied whatever the
+            // length byte says.
+            if (param[0] == 4)
+            {
+                Array.Copy(param, 2, sync, 0, 16);
+            }
+            // SEQUENCE { OCTET STRING iv, ... }: the IV starts at offset 4.
+            if (param[0] == 0x30)
+            {
+                Array.Copy(param, 4, sync, 0, 16);
+                // Content longer than the 18-byte OCTET STRING holds the feedback INTEGER,
+                // whose last byte is param[param[1] + 1]. For example, length 21 from
+                // getParams puts the value at param[22].
+                if (param[1] > 18)
+                {
+                    // CFB feedback in non-standard position
+                    feedBackLen = param[param[1] + 1];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the current message: the transform is dropped, so the next encrypt or decrypt
+        /// call picks the direction again and chaining restarts from the IV. A non-null param is
+        /// read like the constructor's and replaces the IV and, if it carries one, the feedback
+        /// length; otherwise both stay. Key, mode and padding stay.
+        /// </summary>
+        public void reset(byte[] param)
+        {
+            if (param != null)
+            {
+                readParams(param);
+                aes.FeedbackSize = feedBackLen;
+            }
+            if (cpt != null)
+            {
+                cpt.Dispose();
+                cpt = null;
+            }
+            direction = 0;
+        }
+
+        /// <summary>
         /// 1 builds an encryptor and any other value a decryptor. Key and IV are bound into the
         /// transform here.
         /// </summary>
